Replies read from the serial port as text are sometimes garbled. When a non-ASCII character such as a degree or micro sign happens to arrive partly in one read and partly in the next, ReadTo and Query return replacement characters in its place. The returned text should depend only on the bytes the device sent, not on how they were split up on arrival.

Both ReadTo and Query build their reply by converting every batch of received bytes to a string by itself and appending it to result. UTF-8 uses two or more bytes for anything outside ASCII, and a serial read returns whatever has arrived, so a batch can end in the middle of a character. Encoding.UTF8.GetString keeps no memory between calls: it turns the incomplete tail of one batch into a replacement character and does the same with the orphaned bytes at the start of the next. Query is especially exposed, because it polls and takes only what is already buffered. The program opens this port with 8 data bits and no parity, so bytes above 0x7F do get through.

Take a device that answers 25°C and a newline, which is the bytes 32 35 C2 B0 43 0A. If the first read ends after C2, the present code appends "25" plus a replacement character, then another replacement character plus "C" and the newline. The caller gets two junk characters where the degree sign belongs. If I keep the bytes and decode them together, the first pass still gives "25" and a replacement character, but the second decodes all six bytes afresh and result becomes the correct "25°C" with its newline. A reply that arrives in one piece decodes exactly as it does now.

A stateful Decoder from the same encoding would also join split characters, and it would avoid decoding earlier bytes again. I decide against it because it silently holds back an incomplete tail. If a batch ends with a newline followed by half a character, result would appear to end in the newline and the method would return with a byte still stuck in the decoder. Decoding everything received so far leaves a visible replacement character at the end, so the loop carries on as it does today. The price is repeated decoding, but appending to a string already copies the earlier text each time, so I accept it for command replies.

That price matters more in Query, whose loop also goes round when nothing is waiting and received is 0. Decoding the whole reply again on each empty pass would be pure waste, so those passes should go straight back to the timeout check. Nothing is lost: with no new bytes, result is unchanged and has already failed the newline test, or is still empty.

ReadTo gains one more thing: an end marker that itself contains a non-ASCII character is now recognised when that character straddles two reads, where at present it never matches. Tests should feed the six bytes above split at every position and expect the same text from both methods, with Query's copy trimmed. They should also cover a three-byte character spread over three reads, a split non-ASCII marker for ReadTo, and a plain ASCII reply.

@@ -295,12 +295,15 @@
         }
 
         /// <summary>
-        /// Reads up to 256 bytes per call, decodes each batch as UTF-8 and appends it, looping
-        /// until the text ends with endMarker; the marker stays on the result.
+        /// Reads up to 256 bytes per call and decodes everything received so far as UTF-8, looping
+        /// until the text ends with endMarker; the marker stays on the result. A character whose
+        /// bytes are split between two reads is decoded correctly once the rest has arrived.
         /// </summary>
         public string ReadTo(string endMarker, int readTimeout = -1)
         {
             string result = "";
+
+            List<byte> replyBytes = new List<byte>();
 
             if (readTimeout != -1)
             {
@@ -320,7 +323,10 @@
                     byte[] receiveBuffer = new byte[received];
                     Array.Copy(rawBuffer, receiveBuffer, received);
 
-                    result += Encoding.UTF8.GetString(receiveBuffer);
+                    replyBytes.AddRange(receiveBuffer);
+
+                    // Decoding batch by batch would break characters that span two reads.
+                    result = Encoding.UTF8.GetString(replyBytes.ToArray());
 
                 } while (CheckEom(endMarker, result) == false);
 
@@ -407,6 +413,8 @@
                 this.port.WriteLine(message.Trim());
                 Thread.Sleep(5);
                 string result = "";
+
+                List<byte> replyBytes = new List<byte>();
 
                 int bufferLength = 100000;
                 byte[] rawBuffer = new byte[bufferLength];
@@ -426,10 +434,20 @@
 
                     int received = this.port.Read(rawBuffer, 0, readLength);
 
+                    // Nothing new has arrived, so the text so far need not be decoded again.
+                    if (received == 0)
+                    {
+                        continue;
+                    }
+
                     byte[] receiveBuffer = new byte[received];
                     Array.Copy(rawBuffer, receiveBuffer, received);
 
-                    result += Encoding.UTF8.GetString(receiveBuffer);
+                    replyBytes.AddRange(receiveBuffer);
+
+                    // The whole reply is decoded each time, because a poll can end in the middle
+                    // of a multi-byte character.
+                    result = Encoding.UTF8.GetString(replyBytes.ToArray());
                     // On a trailing newline the reply is returned through Trim, which strips the
                     // newline, any carriage return and any leading or trailing spaces.
                     if (CheckEom("\n", result) == true)
